Setting Message on the auto contour progress panel is only safe on the UI thread. The marquee bar needs that thread free, so the work probably runs elsewhere and has to report from there. Today such a call touches the label directly: under a debugger it throws, otherwise it changes the label on the wrong thread.

Message should be readable and settable from any thread, including before the panel is shown and while its window is closing. Off the UI thread, the label may catch up slightly later and skip superseded texts; reading Message returns the latest text. UI-thread use stays immediate.

The Message property is a thin pass-through: the getter returns m_lblMessage.Text and the setter assigns it. Both run on whichever thread the caller happens to be on. For a Windows Forms label that is only legitimate on the thread that owns its window, and nothing in the property checks or arranges that.

This matters because of what the control is. Its header describes a message label and a marquee progress bar with a cancel button. A marquee only keeps moving, and a cancel button only reacts, while the UI thread is pumping messages. So the long work probably runs on another thread, and that thread is the natural one to say what it is doing. I still have to check how the work is started, but the property is unsafe for that use whichever way it goes.

Take a worker that sets Message to "Level 3" while the panel is on screen. Under the present lines the assignment goes to the label from the worker. With a debugger attached, Windows Forms checks this by default and raises InvalidOperationException. Without one, the text change and any layout it triggers run on the wrong thread, and the worker can end up waiting on the UI thread. With the new lines the worker stores "Level 3", marks it as pending and posts one callback; the UI thread then writes it to the label.

The obvious small fix is to test InvokeRequired in the setter and call Invoke. I don't want Invoke, because it blocks the worker until the UI thread answers, and if the UI thread is itself waiting for the worker to finish, both stop. BeginInvoke avoids that. InvokeRequired alone is not enough either: before any window handle exists it returns false on every thread, so an early report from a worker would still reach the label directly. I therefore remember the constructing thread in m_ownerThreadId and compare against it while the panel has no handle. Once there is a handle, InvokeRequired gives the right answer.

A text that arrives before the handle exists cannot be posted, so it has to wait somewhere. Keeping it in m_message with m_messagePending set, and applying it from OnHandleCreated, covers that. The order is important: the setter stores the text first and only then looks at IsHandleCreated to decide whether the callback can be posted. If the handle is missing at that moment, OnHandleCreated is still to come and finds the pending text. If the handle is there, the callback is posted. Either way the text is not stranded between the two checks.

Closing is the other end of the same problem. The dialog that hosts this panel docks it to fill and calls Close when BtnCancel is clicked, so a worker can easily report while the window is going away. The handle can vanish between the IsHandleCreated test and BeginInvoke, which then throws InvalidOperationException. I catch just that exception around just that call. There is no window left to show the text on, and failing the worker over a progress line would be wrong. The text stays stored, so Message still returns it.

A tight loop can report far faster than the screen needs. I let m_messagePending double as the sign that an update is already on its way. If a worker sets "A", "B" and "C" before the UI thread gets a turn, the present lines make three direct label assignments from the worker. The new lines post a single callback, which reads m_message when it runs and writes "C". The label never shows "A" or "B" in that case, which is fine for a status text but is a difference a caller could notice.

The getter needs the same care, since a worker may read Message back. It returns m_message under the lock and no longer touches the label. That makes m_message a mirror, and the label can also change without going through Message: ApplyResources assigns its text, ApplyLanguage in the constructor probably does too, and a subclass could use the protected m_lblMessage. So I handle the label's TextChanged event and copy the text across. The handler has to be attached before ApplyResources runs for the label, otherwise the initial resource text would be missing from the mirror.

The mirror must not overwrite a waiting worker text. If "B" is pending and the label changes for another reason, copying the label's text into m_message would make the later callback write the wrong thing. The handler therefore skips the copy while m_messagePending is set. ApplyPendingMessage clears the flag and takes its local copy under the lock, then assigns the label outside it, so no label event handler runs while the lock is held.

On the UI thread the behaviour stays as it is: the setter assigns the label at once. It also clears the pending flag, so an older worker text that is still queued cannot replace a newer one set by the UI; the late callback finds nothing pending and returns. The setter writes m_message itself as well, because assigning a label the text it already has raises no TextChanged. Null needs a thought too: a label turns a null text into an empty string, so m_message stores String.Empty for it and the getter keeps returning what it returns today.

ProgressBar and BtnCancel hand out the controls themselves, and no property can make those safe for other threads. I leave them alone and say in the header comment that only Message carries the any-thread promise, so nobody reads more into it.

Tests should pin down four things. A set on the UI thread shows in the label immediately. A set from a worker before the handle exists appears once the handle is created. After several worker sets and then pumping messages, the label holds the last one, and Message already returns it before the pumping. Finally, a worker set followed by a UI-thread set leaves the UI text in place after the queue drains, and a worker set after disposal does not throw.

@@ -1,10 +1,12 @@
 /*
  * Shows a message label and a marquee progress bar inside the inherited group box m_gbMessage,
  * plus a cancel button, and exposes all three as properties for callers.
+ * Message may be used from any thread, the controls themselves only from the UI thread.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using Telnelin.Services;
@@ -20,6 +22,12 @@
 		protected InfoProgressBar m_progressBar;
 		private Button m_btnCancel;
 
+		// m_messageLock guards the latest message text and whether the label still has to take it over
+		private readonly object m_messageLock = new object();
+		private String m_message = String.Empty;
+		private bool m_messagePending;
+		private readonly int m_ownerThreadId;
+
 		#endregion
 
 		#region Properties
@@ -28,11 +36,31 @@
 		{
 			get
 			{
-				return m_lblMessage.Text;
+				lock (m_messageLock)
+				{
+					return m_message;
+				}
 			}
 			set
 			{
-				m_lblMessage.Text = value;
+				bool foreignThread = IsForeignThread();
+				bool post;
+
+				lock (m_messageLock)
+				{
+					m_message = value ?? String.Empty;
+					post = foreignThread && !m_messagePending;
+					m_messagePending = foreignThread;
+				}
+
+				if (!foreignThread)
+				{
+					m_lblMessage.Text = value;
+				}
+				else if (post)
+				{
+					PostPendingMessage();
+				}
 			}
 		}
 
@@ -59,9 +87,79 @@
 		public AutoContProgress(Lookup lookup)
 			: base(lookup)
 		{
+			m_ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+
 			InitializeComponent();
 
 			m_cultureSwitcher.ApplyLanguage(this);
+		}
+
+		#endregion
+
+		#region Message handling
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			ApplyPendingMessage();
+		}
+
+		private bool IsForeignThread()
+		{
+			// InvokeRequired is only reliable once the window handle exists
+			if (IsHandleCreated)
+			{
+				return InvokeRequired;
+			}
+			return Thread.CurrentThread.ManagedThreadId != m_ownerThreadId;
+		}
+
+		private void PostPendingMessage()
+		{
+			// Without a window handle the text waits for OnHandleCreated
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+
+			try
+			{
+				BeginInvoke(new MethodInvoker(ApplyPendingMessage));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window was closed in the meantime, nothing is left to show the text on
+			}
+		}
+
+		private void ApplyPendingMessage()
+		{
+			String message;
+
+			lock (m_messageLock)
+			{
+				if (!m_messagePending)
+				{
+					return;
+				}
+				m_messagePending = false;
+				message = m_message;
+			}
+
+			m_lblMessage.Text = message;
+		}
+
+		private void OnMessageTextChanged(object sender, EventArgs e)
+		{
+			lock (m_messageLock)
+			{
+				// A waiting text is newer than the one in the label
+				if (!m_messagePending)
+				{
+					m_message = m_lblMessage.Text;
+				}
+			}
 		}
 
 		#endregion
@@ -91,6 +189,7 @@
 			// 
 			// m_lblMessage
 			// 
+			this.m_lblMessage.TextChanged += new EventHandler(this.OnMessageTextChanged);
 			resources.ApplyResources(this.m_lblMessage, "m_lblMessage");
 			this.m_lblMessage.Name = "m_lblMessage";
 			//
